When the log stub or the service fails to start, the collection fixture gives almost nothing to go on. The failure says only that the executable "did not start". It does not say whether the process crashed or was still running after the wait, or what it printed. Standard error is not captured at all. Worse, if the service fails after the stub is up, the stub is left running, because a fixture whose constructor throws is never disposed. A failed start should stop every child already launched and report the exit status and everything both streams printed.

Today `Spust` starts `mono` with only standard output redirected. It collects stdout lines into the list it is given and polls every 100 ms, for up to 600 rounds, until enough lines have arrived or the process exits. After that it calls `Assert.True(Radky(vystup).Count >= radku, exe + " did not start")`. The service's lines go into a throwaway `new List<string>()`, so nothing it printed survives. Standard error is not redirected, so it goes wherever the test runner's console goes, and it is mixed in with everything else that ran.

That gives two problems. The first is diagnosis. When the assertion fails, the message cannot tell two different situations apart. In one, the process died early and the loop stopped because `HasExited` turned true. In the other, it sat there for the whole minute without printing enough. A crashing mono program usually explains itself on stderr, and that text is exactly what gets lost. The second is cleanup. The stub is started first and added to `procesy`. If the service then fails, the assertion throws out of the constructor. xunit does not call `Dispose` on a fixture it never finished building, so the stub process keeps running after the test run.

I want a failed start to do three things. It should kill everything started so far, including the failing process if it is still alive. It should wait for each of them so their async output drains. Then it should fail with a message that keeps the current "did not start" wording as its prefix and adds the cause and the captured lines. For the cause I use "and exited with code N" when the process ended by itself, and "within 60 s" when it was still running. The 60 s follows from the loop's 600 × 100 ms.

Stderr lines must not count towards `radku`. The stub is treated as ready after one stdout line, and the stub's comment depends on that line coming after its host is open. If a runtime warning on stderr counted, the service could start before the stub listens. So stderr goes into its own local list, `chyby`, which is read only when building the failure message. Keeping the lists apart also keeps `StubVypsal` looking at stdout only, as it does today. The message shows both lists with "stdout: " and "stderr: " prefixes, one line each.

Ordering matters in the failure path. I have to read `proces.HasExited` before killing anything. Otherwise every process looks as though it exited, and the exit code would be the one the kill caused. So I take that flag first and then stop everything. I build the message last, because the no-argument `WaitForExit` on a process with async reading returns only once the redirected streams reach end of file. After that, the lists hold everything the process wrote, including the last lines before a crash. `ExitCode` is still readable then, since the `Process` object is not disposed.

Stopping the processes belongs in one helper that both the failure path and `Dispose` use. The current `Dispose` calls `Kill` unconditionally, and on an already exited process that throws. In the failure path, the failing process has often already exited. So the helper kills only processes where `HasExited` is false, and it calls `WaitForExit` on every one. `Dispose` keeps its start-order loop through the helper, so its normal behaviour is unchanged: both processes are still running at the end of a run, so both are killed and awaited. Calling the helper twice is harmless.

One way to handle cleanup would be a try/catch in the constructor around the two `Spust` calls. I prefer doing it inside `Spust`, at the point where the failure is detected. That is where the process, its two output lists and the exit flag are all in hand. The constructor and its comment can stay as they are. The assertion itself becomes `Assert.True(false, …)` inside an `if`. That keeps the same assertion type that callers and runners see today, and it avoids re-counting lines after draining. Draining could in theory add lines after the decision was made.

Here is an example. Suppose the service throws an unhandled exception on start, writes its stack trace to stderr and exits with, say, code 1, after printing one stdout line. Today the test fails with "PAISService.exe did not start", the stack trace sits somewhere in the console, and a `mono LogServer.exe` process outlives the run. With the change, the stub is killed and awaited. The failure reads "PAISService.exe did not start and exited with code 1", followed by a "stdout: " line and the "stderr: " lines of the trace. In a second case, the stub opens its host but never prints. Today the message is "LogServer.exe did not start" and the stub keeps running. With the change, it is killed and the message says "LogServer.exe did not start within 60 s", with no further lines.

One change is visible outside the fixture. Children's stderr no longer reaches the runner's console on a successful run; it is captured and shown only when a start fails. Reading it asynchronously also means a chatty stderr can no longer fill a pipe, which it could not do before either, since it was not redirected. The file header should say that a failed start stops the started processes and reports both streams. A test for this would point `Spust` at an executable that exits at once. It would check that the message contains the exit code and the stderr text, and that the earlier process is no longer running.

@@ -1,7 +1,9 @@
 /*
  * Runs the log stub and PAISService as mono child processes for the Sluzby collection and waits
- * until each prints enough lines. Dispose kills them. The stub's output is kept for StubVypsal,
- * and tests reach the service through Kanal at endpoints under Adresa.
+ * until each prints enough lines. Dispose kills them. If one does not start, the ones already
+ * started are killed at once and the failure reports the exit code and what it printed on both
+ * streams. The stub's output is kept for StubVypsal, and tests reach the service through Kanal
+ * at endpoints under Adresa.
  */
 namespace PAISService.Tests
 {
@@ -38,15 +40,26 @@
             var net48 = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar));
             var koren = net48.Parent.Parent.Parent.Parent.FullName;
             var cesta = Path.Combine(koren, slozka, "bin", net48.Parent.Name, "net48", exe);
-            var proces = new Process { StartInfo = new ProcessStartInfo("mono", "\"" + cesta + "\"") { UseShellExecute = false, RedirectStandardOutput = true } };
+            var proces = new Process { StartInfo = new ProcessStartInfo("mono", "\"" + cesta + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
             // Lines arrive on another thread, hence the lock. A null Data marks the end of output.
+            // Only standard output counts towards radku; standard error is kept for the failure message.
+            var chyby = new List<string>();
             proces.OutputDataReceived += (s, e) => { if (e.Data != null) lock (vystup) vystup.Add(e.Data); };
+            proces.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (chyby) chyby.Add(e.Data); };
             proces.Start();
             proces.BeginOutputReadLine();
+            proces.BeginErrorReadLine();
             procesy.Add(proces);
             // Polls every 100 ms for up to 60 s and stops early if the process exits.
             for (int i = 0; i < 600 && !proces.HasExited && Radky(vystup).Count < radku; i++) Thread.Sleep(100);
-            Assert.True(Radky(vystup).Count >= radku, exe + " did not start");
+            if (Radky(vystup).Count < radku)
+            {
+                // xunit does not dispose a fixture whose constructor throws, so the processes started so
+                // far are stopped here. Whether this one exited by itself is read before they are killed.
+                var skoncil = proces.HasExited;
+                Ukonci();
+                Assert.True(false, Popis(exe, proces, skoncil, vystup, chyby));
+            }
         }
 
         private static List<string> Radky(List<string> vystup)
@@ -54,6 +67,26 @@
             // Returns a copy taken under the lock, so callers can enumerate it while more lines
             // arrive.
             lock (vystup) return vystup.ToList();
+        }
+
+        private static string Popis(string exe, Process proces, bool skoncil, List<string> vystup, List<string> chyby)
+        {
+            // Called after the process has been awaited, so both lists hold everything it printed.
+            var zprava = exe + " did not start" + (skoncil ? " and exited with code " + proces.ExitCode : " within 60 s");
+            foreach (var radek in Radky(vystup)) zprava += Environment.NewLine + "stdout: " + radek;
+            foreach (var radek in Radky(chyby)) zprava += Environment.NewLine + "stderr: " + radek;
+            return zprava;
+        }
+
+        private void Ukonci()
+        {
+            // Each process still running is killed, and every one is awaited in start order, which
+            // also waits until its redirected output has been read to the end.
+            foreach (var proces in procesy)
+            {
+                if (!proces.HasExited) proces.Kill();
+                proces.WaitForExit();
+            }
         }
 
         /// <summary>Waits up to five seconds for the log stub to print the text.</summary>
@@ -70,12 +103,7 @@
 
         public void Dispose()
         {
-            // Each process is killed and awaited in start order.
-            foreach (var proces in procesy)
-            {
-                proces.Kill();
-                proces.WaitForExit();
-            }
+            Ukonci();
         }
     }
 
